A range cache item can limit its age only through a fixed end date that the caller works out from the clock. With just a sliding span, an item that is requested often enough never expires, so stale values can be served indefinitely. Let callers give an item an optional maximum age, counted from its creation, after which it expires however often it is requested. The existing caches should honour it through the absolute expiration they already read, which then reports the earlier moment. The creation time should be readable. Negative ages are refused. Items that don't use the option behave as today.

An item carries two expiration settings today. The constructor sets the absolute one to NoAbsoluteExpiration, which is DateTime.MaxValue, and the sliding one to five minutes, and it stamps LastRequested with the current time. Each property simply hands back what was assigned. An item built with the defaults therefore has no upper limit on its age, only a limit on how long it may sit idle.

That becomes a problem for a popular item. The range cache keeps an item while its AbsoluteExpiration is later than now and the time since LastRequested is below SlidingExpiration, and it moves LastRequested forward on a hit. As long as requests arrive less than five minutes apart, the second condition always holds, and with DateTime.MaxValue the first one always holds too. The value is then never reloaded, and the busiest entries are the ones that go stale.

A caller can already avoid this by computing an end date, and the system property code does so by adding a policy span to DateTime.Now. That works, but each caller has to turn a span into a date itself and remember to do it. The tariff code assigns a sliding span from policy, and probably no end date alongside it. What these callers really have is a duration, so the item should accept a duration.

I want the limit to take effect without asking the caches to learn a third rule. Both of them compare item.AbsoluteExpiration with now, so the natural place is the getter of that property: it returns the earlier of the assigned date and the end of the item's lifetime. The alternative is a new property that each cache has to check, and that would do nothing until every cache had been updated, which is an easy way to ship an option that is silently ignored.

Another tempting route is to let the new setter write straight into the absolute expiration. I reject it because the result would depend on assignment order. A caller who sets the maximum age and then an absolute date would lose the age, and the reverse order would lose the date. Keeping the two values in separate fields and combining them on read makes the order irrelevant, and raising or lifting the maximum age later brings the assigned date back intact.

The age needs a starting point, and LastRequested can't serve because the caches keep moving it. So I record the creation time in a readonly field, set in the constructor, and initialise LastRequested from that same reading so that the two agree exactly on a fresh item. I expose it as Created, read only, because a caller who sees an earlier absolute expiration than the one it assigned should be able to work out where that came from.

Take an item created at 10:00 with the default settings and requested once a minute. At 10:30 the present AbsoluteExpiration still returns DateTime.MaxValue, the last request is one minute old, one minute is less than five, and the item is served. With a maximum lifetime of twenty minutes the getter returns 10:20, which is not later than 10:30, so the same check in the cache treats the item as expired, whatever its last request was.

The two limits also have to work together in the other direction. If that item has an assigned absolute expiration of 10:10, the present getter returns 10:10, and the new one does as well, because the lifetime ending at 10:20 is the later of the two. With an assigned date of 11:00 and the same twenty minutes, the present getter gives 11:00 and the new one gives 10:20. The option can only bring expiration forward and never postpones it.

The default must leave existing items alone. I add NoMaximumLifetime as TimeSpan.MaxValue, in line with NoSlidingExpiration, and the constructor assigns it. Adding that span to any real creation time would overflow DateTime, so the helper first compares the lifetime with what is left between the creation time and DateTime.MaxValue, and returns NoAbsoluteExpiration when it reaches that far. Nothing is later than DateTime.MaxValue, so the getter then returns the assigned date unchanged. The same comparison covers any other huge span a caller may pass.

Zero and negative spans need a decision. Zero has a sensible meaning: the lifetime ends at the moment of creation, so a check that asks for an expiration later than now fails at once, much as a zero sliding span already does in the range cache's comparison. I allow it, since a policy value of zero is a reasonable way to say that nothing should be kept. A negative span means nothing useful, and a very large negative one would underflow the date arithmetic inside a getter, far from the mistake. The setter therefore throws ArgumentOutOfRangeException where the bad value arrives.

The clock stays DateTime.Now, because LastRequested is stamped from it and the system property code builds its date from it. Switching only the creation time to UTC would make the computed end incomparable with the other values, as DateTime comparison ignores the kind. The cost is that a local clock change shifts the effective age by the same amount, which is already true for end dates built from DateTime.Now.

One visible consequence belongs in the comments. Reading AbsoluteExpiration back no longer always yields what was assigned, though only on an item where a maximum lifetime has been set. Existing callers can't have set one, so they see no difference. I note this on the property, and I state the order of the three limits on the class, because it is no longer obvious from any single member. The age also counts from construction and not from the moment the option is assigned, so its own comment says that.

Tests can pin this down without sleeping, because Created makes the expected end exact. A default item should still report NoAbsoluteExpiration, and an assigned date should read back unchanged. With a twenty minute lifetime the result should equal Created plus twenty minutes, an earlier assigned date should win, a later one should lose, and both assignment orders should agree. Restoring NoMaximumLifetime should bring the assigned date back. Zero should give Created itself, and a negative span should throw. A cache test with a zero lifetime and a long sliding span would confirm that the lookup respects the option, though how it then reloads the item still has to be checked there.

@@ -46,6 +46,12 @@
     /// <summary>
     /// Represents an item stored in a range cache.
     /// </summary>
+    /// <remarks>
+    /// An item expires as soon as the first of these limits is reached: the absolute
+    /// expiration time, the end of the maximum lifetime, or the sliding expiration time
+    /// span without a request. Requests renew the sliding expiration only; they never
+    /// extend the other two.
+    /// </remarks>
     /// <typeparam name="TRange"></typeparam>
     /// <typeparam name="TValue"></typeparam>
     public class RangeCacheItem<TRange, TValue>
@@ -57,6 +63,8 @@
         Range<TRange> _range;
         TValue _value;
         DateTime _lastRequested;
+        TimeSpan _maximumLifetime;
+        readonly DateTime _created;
 
         /// <summary>
         /// Creates an instance using default expiration values.
@@ -66,7 +74,9 @@
             IsValid = true;
             AbsoluteExpiration = NoAbsoluteExpiration;
             SlidingExpiration = TimeSpan.FromMinutes(5.0);
-            LastRequested = DateTime.Now;
+            MaximumLifetime = NoMaximumLifetime;
+            _created = DateTime.Now;
+            LastRequested = _created;
         }
 
         /// <summary>
@@ -81,9 +91,18 @@
         /// <summary>
         /// Gets/sets the absolute expiration time.
         /// </summary>
+        /// <remarks>
+        /// If the maximum lifetime ends before the assigned time, the end of the lifetime
+        /// is returned instead. The assigned time is kept, and is returned again once the
+        /// maximum lifetime is lifted.
+        /// </remarks>
         public DateTime AbsoluteExpiration
         {
-            get { return _absoluteExpiration; }
+            get
+            {
+                DateTime lifetimeEnd = GetLifetimeEnd();
+                return lifetimeEnd < _absoluteExpiration ? lifetimeEnd : _absoluteExpiration;
+            }
             set { _absoluteExpiration = value; }
         }
 
@@ -94,6 +113,24 @@
         {
             get { return _slidingExpiration; }
             set { _slidingExpiration = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the longest time this item may be used, however often it is requested.
+        /// </summary>
+        /// <remarks>
+        /// The time counts from the creation of the item, not from the moment this property
+        /// is set. A value of zero makes the item expire at once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaximumLifetime
+        {
+            get { return _maximumLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _maximumLifetime = value;
+            }
         }
 
         /// <summary>
@@ -124,6 +161,25 @@
         }
 
         /// <summary>
+        /// Gets the date/time this item was created.
+        /// </summary>
+        public DateTime Created
+        {
+            get { return _created; }
+        }
+
+        /// <summary>
+        /// Gets the date/time at which the maximum lifetime ends.
+        /// </summary>
+        /// <returns></returns>
+        DateTime GetLifetimeEnd()
+        {
+            // Adding a span that reaches past the last possible date would overflow.
+            if (_maximumLifetime >= DateTime.MaxValue - _created) return NoAbsoluteExpiration;
+            return _created.Add(_maximumLifetime);
+        }
+
+        /// <summary>
         /// Represents an absolute expiration that specifies there is none.
         /// </summary>
         public static readonly DateTime NoAbsoluteExpiration = DateTime.MaxValue;
@@ -132,5 +188,10 @@
         /// Represents a sliding expiration that specifies there is none.
         /// </summary>
         public static readonly TimeSpan NoSlidingExpiration = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Represents a maximum lifetime that specifies there is none.
+        /// </summary>
+        public static readonly TimeSpan NoMaximumLifetime = TimeSpan.MaxValue;
     }
 }
